When one column entry in the saved list widths is missing, or an unexpected entry turns up, every width the user has set is thrown away and all six columns return to their defaults. A repeated entry can be worse: it can hide the fact that another column is absent, and that column then loads with no width and is never saved. One damaged entry should cost the user only that entry. Widths that are still present should survive, absent columns should get their usual default, and the stored file should be sound again after loading or saving.

The weakness is in how a damaged file is judged and then treated. CheckXml walks the children of the root and adds one for each name it knows, and both Update and GetListWidth ask for exactly six children and a true answer from that method. If either test fails, the file is deleted, CreateFile writes the built-in text, and the document is loaded again. The verdict covers the whole file, so one bad entry discards five good ones.

The loss shows most clearly in GetListWidth. Take a file with Combox 45, FullText 70, Author 180, Title 500 and Media 320, but no Year. It has five children, so nodeList.Count != 6 is true and the file is replaced. The properties then come out as 30, 61, 61, 200, 350 and 400. Only Year was missing, yet all five widths the user chose are gone, both from the object and from disk.

The second flaw runs the other way: CheckXml accepts a file it should not. It counts matches and never asks whether each name occurs once. Suppose the root holds Combox 40, Combox 50, FullText, Year, Author and Title, with no Media. There are six children and knownColumnCount reaches six, so the method returns true. Read sets Combox to 40 and then 50, and nothing sets Media, which stays 0 on a freshly built object. Update writes only into nodes that exist, so a Media width set later has nowhere to go and is lost without any sign.

Both flaws come from answering a per-column question with a per-file yes or no. I therefore want a step that makes the document right in place: exactly one element for each known column, with whatever widths are already there left alone. RepairColumns does this on the root element and returns whether it had to alter anything. It replaces CheckXml, since a separate test before the repair would only repeat the same walk.

I considered tightening CheckXml so that it rejects duplicates and keeping the rebuild. That would cure the missing Media width but make the first problem worse, because more files would lose everything. I also considered copying the readable widths out, rebuilding the file and writing them back. That reaches a similar end, but it deletes the user's file before the good values are safe on disk, and it takes more steps than adjusting the loaded document.

RepairColumns starts with a list of all six names and walks the children from last to first. Removing a name from that list succeeds the first time the name is met and fails for an unknown name or a second copy, so one call settles all three cases. A child that fails is taken out of the root. Whatever names remain in the list at the end are absent columns, and each is appended with its default. The walk fetches the previous sibling before it removes a node, because a removed node no longer has one.

The backward direction is deliberate. When a column is repeated today and the file passes the check, Read lets the later copy overwrite the earlier one, so Combox ends up as 50 in the example above. Walking from the end keeps that last copy and drops the 40, so the value the user sees for Combox does not change. Media is appended with 400 instead of being left at 0, and from then on Update has a node to write it into.

For the file without Year, the new lines keep 45, 70, 180, 500 and 320 and append a Year element holding 61. Its position at the end does no harm, because Read and Update both choose by node name and not by place. An empty root gets all six defaults, which are the same numbers as the built-in text.

I also check the node type and not only the name. A comment inside the root appears among the children under a name that is not a column, so today it pushes the count past six and costs the user every width. With the repair, the comment is removed and the widths stay. A processing instruction could carry a column's name, and the type check stops it from standing in for the element. Removing the extras keeps the stored shape the existing code insists on, six column elements and nothing else, so the format on disk is unchanged.

A missing column needs its default by name, and at present those numbers are written out inside each case of Read. Adding a further set for the repair would invite them to drift apart, so I put the six defaults in one dictionary and let Read use it too. The six try and catch blocks are alike apart from the property and the number, so they become calls to a single ReadWidth method. The built-in text still carries its own copy of the numbers, and its comment has to say that the two must agree.

ReadWidth has to keep the existing rules exactly. It uses the same Convert.ToInt32 call and the same broad catch, so Combox text "abc" gives 30, the node is rewritten to 30 and the flag is raised, as happens now. Text for Title that overflows an int gives 350. Zero and negative numbers are still taken as they stand; whether they make sensible widths is a separate question that I leave alone.

GetListWidth must now save in one more situation. Today the rebuild goes straight to disk through CreateFile, and the later save happens only when Read has replaced a value. The repair changes only the document in memory, so the save condition has to cover its result as well, or the same damage would be mended afresh on every load. A file that needs neither kind of mending is still not rewritten. Update saves in every case, so it can ignore the returned value.

Both callers take the child list before the repair runs. That is safe, because ChildNodes on an element is a live view and shows nodes that are removed or appended afterwards, so the line that fetched it a second time is no longer needed. Text that is not XML at all is a different matter, since there is no document to mend. Loading still rebuilds such a file from the defaults, and Update still lets the XmlException reach its caller. The remark in CreateFile about deleting first should now speak only of that loading case.

Tests should pin one file for each kind of damage: Year missing, an unknown extra element, a comment in the root, and the double Combox that hides Media. Each should check the six properties after loading and then read the file back to see exactly six elements with the same values. A further case should set Media on an object, replace its file with the double Combox one, call Update and find the new width on disk. A sound file should keep its exact bytes after a load, which guards the save condition, and "abc" in Combox beside five good widths should still change only Combox.

@@ -2,9 +2,10 @@
  * Keeps the widths of six list columns in an XML file in the user's data folder and exposes them
  * as properties. The constructor loads the file at once, and Update writes the current property
  * values back. Both paths create the file from the built-in default text when it is missing, and
- * rebuild it when its root does not hold exactly the six known column elements. Loading also
- * rebuilds the file when the XML cannot be parsed, and replaces any non-numeric width with its
- * default.
+ * repair it when its root does not hold each of the six known column elements exactly once: the
+ * columns that are there keep their widths, a missing one is added with its default, and anything
+ * else is removed. Loading also rebuilds the file when the XML cannot be parsed, and replaces any
+ * non-numeric width with its default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
     {     
         /// <summary>
         /// Default file content: Combox 30, FullText 61, Year 61, Author 200, Title 350, Media 400.
-        /// Read falls back to the same numbers for a width it cannot parse.
+        /// The numbers must agree with defaultWidths, which serves single columns.
         /// </summary>
         string xmlString = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<List><Combox>30</Combox><FullText>61</FullText><Year>61</Year><Author>200</Author><Title>350</Title><Media>400</Media></List>";
         private string fileName = "clistwidth.xml";
         private string path = "";//xml保存的文件名称
+        /// <summary>
+        /// The known columns and the width each one gets when the file has no usable value for it.
+        /// </summary>
+        private static readonly Dictionary<string, int> defaultWidths = new Dictionary<string, int>
+        {
+            { "Combox", 30 },
+            { "FullText", 61 },
+            { "Year", 61 },
+            { "Author", 200 },
+            { "Title", 350 },
+            { "Media", 400 }
+        };
         public  ListWidthControl()
         {
             // The path depends on the current user, so each user keeps separate widths. Loading
@@ -45,8 +58,8 @@
         /// </summary>
         private void CreateFile()
         {
-            // CreateNew throws IOException if the file already exists, which is why the repair
-            // paths that rebuild a bad file delete it first.
+            // CreateNew throws IOException if the file already exists, which is why loading deletes
+            // a file it cannot parse before rebuilding it.
             FileStream fs = new FileStream(path, FileMode.CreateNew);
             StreamWriter sw = new StreamWriter(fs);
             sw.Write(xmlString);
@@ -54,44 +67,35 @@
             fs.Close();
         }
 
-        private bool CheckXml(XmlNodeList nodeList)
-        {
-            // Counts the children that have one of the six known names. Together with the caller's
-            // check that there are exactly six children, a file with any unknown element fails and
-            // is rebuilt.
-            int knownColumnCount = 0;
-            foreach (XmlNode node in nodeList)
-            {
-                switch (node.Name)
+        /// <summary>
+        /// Leaves exactly one element per known column under the root and returns whether anything
+        /// had to change. A missing column gets its default; widths already there are not touched.
+        /// </summary>
+        private bool RepairColumns(XmlElement root)
+        {
+            bool repaired = false;
+            List<string> missing = new List<string>(defaultWidths.Keys);
+            // Walking backwards keeps the last copy of a repeated column. Remove returns false for
+            // an unknown name and for a name that was already met.
+            XmlNode node = root.LastChild;
+            while (node != null)
+            {
+                XmlNode previous = node.PreviousSibling;
+                if (node.NodeType != XmlNodeType.Element || !missing.Remove(node.Name))
                 {
-                    case "Combox":
-                        knownColumnCount++;
-                        break;
-                    case "FullText":
-                        knownColumnCount++;
-                        break;
-                    case "Year":
-                        knownColumnCount++;
-                        break;
-                    case "Author":
-                        knownColumnCount++;
-                        break;
-                    case "Title":
-                        knownColumnCount++;
-                        break;
-                    case "Media":
-                        knownColumnCount++;
-                        break;
+                    root.RemoveChild(node);
+                    repaired = true;
                 }
-            }
-            if (knownColumnCount == 6)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                node = previous;
+            }
+            foreach (string name in missing)
+            {
+                XmlElement column = root.OwnerDocument.CreateElement(name);
+                column.InnerText = defaultWidths[name].ToString();
+                root.AppendChild(column);
+                repaired = true;
+            }
+            return repaired;
         }
 
         /// <summary>
@@ -113,15 +117,9 @@
                 xmlDoc.Load(path);
             }
             XmlNodeList nodeList = xmlDoc.DocumentElement.ChildNodes;
-            // A file whose root does not have exactly six known children is replaced by the
-            // defaults before the current values are written over them.
-            if (nodeList.Count != 6 || !CheckXml(nodeList))
-            {
-                File.Delete(path);
-                CreateFile();
-                xmlDoc.Load(path);
-                nodeList = xmlDoc.DocumentElement.ChildNodes;
-            }
+            // After the repair there is one node for every column, so no width is left unsaved.
+            // nodeList is a live view and shows the repaired children.
+            RepairColumns(xmlDoc.DocumentElement);
             // Every known node receives its matching property, so all six widths are saved
             // together, not only the one that changed.
             foreach (XmlNode node in nodeList)
@@ -178,22 +176,38 @@
                 xmlDoc.Load(path);
             }
             XmlNodeList nodeList = xmlDoc.DocumentElement.ChildNodes;
-            if (nodeList.Count != 6 || !CheckXml(nodeList))
-            {
-                File.Delete(path);
-                CreateFile();
-                xmlDoc.Load(path);
-                nodeList = xmlDoc.DocumentElement.ChildNodes;
-            }
-            // The file is saved only if Read had to replace a bad value, so an intact file is not
-            // rewritten on every load.
+            // The file is saved only if a column had to be repaired or Read had to replace a bad
+            // value, so an intact file is not rewritten on every load.
+            bool repaired = RepairColumns(xmlDoc.DocumentElement);
             bool update = false;
             Read(nodeList, out update);
-            if (update)
+            if (repaired || update)
             {
                 xmlDoc.Save(path);
             }
         }
+
+        /// <summary>
+        /// Returns the width held by a column node, or resets the node to its default.
+        /// </summary>
+        private int ReadWidth(XmlNode node, ref bool update)
+        {
+            try
+            {
+                // Convert.ToInt32 throws on text that is not a whole number or that overflows an
+                // int. The default is then used and written into the node, so Combox text "abc"
+                // becomes 30. Zero and negative numbers are accepted as they are.
+                return Convert.ToInt32(node.InnerText);
+            }
+            catch
+            {
+                int width = defaultWidths[node.Name];
+                node.InnerText = width.ToString();
+                update = true;
+                return width;
+            }
+        }
+
         private void Read(XmlNodeList nodeList,out bool update)
         {
             // The flag starts false and turns true as soon as any node is reset to its default.
@@ -203,91 +217,22 @@
                 switch (node.Name)
                 {
                     case "Combox":
-                        try
-                        {
-                            // Convert.ToInt32 throws on text that is not a whole number or that
-                            // overflows an int. The default is then used and written into the
-                            // node, so Combox text "abc" becomes 30. Zero and negative numbers are
-                            // accepted as they are.
-                            int value = Convert.ToInt32(node.InnerText);
-                            this.Combox = value;
-                        }
-                        catch
-                        {
-                            this.Combox = 30;
-                            node.InnerText = "30";
-                            update = true;
-                        }
+                        this.Combox = ReadWidth(node, ref update);
                         break;
                     case "FullText":
-                        try
-                        {
-                            int value = Convert.ToInt32(node.InnerText);
-                            this.FullText = value;
-                        }
-                        catch
-                        {
-                            this.FullText = 61;
-                            node.InnerText = "61";
-                            update = true;
-                        }
-
+                        this.FullText = ReadWidth(node, ref update);
                         break;
                     case "Year":
-                        try
-                        {
-                            int value = Convert.ToInt32(node.InnerText);
-                            this.Year = value;
-                        }
-                        catch
-                        {
-                            this.Year = 61;
-                            node.InnerText = "61";
-                            update = true;
-                        }
-
+                        this.Year = ReadWidth(node, ref update);
                         break;
                     case "Author":
-                        try
-                        {
-                            int value = Convert.ToInt32(node.InnerText);
-                            this.Author = value;
-                        }
-                        catch
-                        {
-                            this.Author = 200;
-                            node.InnerText = "200";
-                            update = true;
-                        }
-
+                        this.Author = ReadWidth(node, ref update);
                         break;
                     case "Title":
-                        try
-                        {
-                            int value = Convert.ToInt32(node.InnerText);
-                            this.Title = value;
-                        }
-                        catch
-                        {
-                            this.Title = 350;
-                            node.InnerText = "350";
-                            update = true;
-                        }
-
+                        this.Title = ReadWidth(node, ref update);
                         break;
                     case "Media":
-                        try
-                        {
-                            int value = Convert.ToInt32(node.InnerText);
-                            this.Media = value;
-                        }
-                        catch
-                        {
-                            this.Media = 400;
-                            node.InnerText = "400";
-                            update = true;
-                        }
-
+                        this.Media = ReadWidth(node, ref update);
                         break;
                 }
             }
